The value change behaviour always writes to its target property: TrueValue when the trigger is true, FalseValue when it is false. There is no way to say "go back to what the element had", so markup has to repeat the original value in FalseValue, and a value that came from a style or a binding is lost. Please add an opt-in setting, off by default, under which a false trigger puts the element's own earlier value back and ignores FalseValue. The earlier value should also return when the behaviour moves to another target property or is detached. Existing usages must behave as they do now.

UpdateTargetProperty looks up a descriptor for TargetProperty on the element's type and, when one is found, calls descriptor.SetValue with either TrueValue or FalseValue. Both branches write a local value. Nothing reads what the property held before the first write, so the behaviour has no means of returning to it. That is the cause of the gap: FalseValue is the only way to describe the resting state, and it can only be a fixed value.

A fixed value is often the wrong description. In WPF a local value takes precedence over a style setter or an inherited value, so writing FalseValue hides the style even if both happen to hold the same colour today. When the theme or the style changes later, the element keeps the old colour. I know that behaviours for Brush, FontWeight and Thickness derive from this class, and those are the kinds of property that styles usually supply, so the need belongs here in the generic base and not in one of them.

Take an element whose style sets Background to blue, with TargetProperty "Background", TrueValue red and FalseValue null. With TriggerValue false, the present code writes null as a local value, so the background disappears instead of staying blue. With RestoreWhenFalse on, the first pass with a false trigger finds nothing captured and leaves the property alone, so it stays blue. When the trigger becomes true, ReadLocalValue yields DependencyProperty.UnsetValue, which is stored, and red is written. When the trigger becomes false again, ClearValue removes the red and the style's blue applies.

The simplest alternative is to call ClearValue whenever the trigger is false. That suits a styled element, but it destroys a value written directly on the element. If FontWeight is locally Bold and TrueValue is Black, clearing on false gives the style or default weight, not Bold. Capturing the local value handles both cases: Bold is stored before Black is written, and Bold is set again on false. Remembering GetValue instead would also be wrong, because it returns the effective value, and putting that back would turn a styled value into a local one.

I also consider treating an unset FalseValue as the signal to restore. It would save a property, but it would change the result for every usage that leaves FalseValue out and relies on the value assigned now. A separate boolean that defaults to false keeps those usages as they are: they still reach descriptor.SetValue with the same conditional expression as before. The extra work for them is one ReadLocalValue call and two fields, and neither alters the element.

I capture the value regardless of the setting, not only when it is on. RestoreWhenFalse can be changed after attachment, and by then FalseValue or TrueValue may already have been written. If the capture depended on the setting, turning it on late would record the behaviour's own write as the original. Because the capture happens once, before the first write, and is kept until it is restored or given up, later changes to TrueValue do not overwrite it either. After a restore it is forgotten, so the next true trigger records whatever the element holds at that moment.

A binding needs its own branch. For a bound property ReadLocalValue returns a BindingExpressionBase, and writing a local value over a one-way binding detaches that expression. Handing the detached expression back to SetValue is not something I want to rely on, so RestoreTarget calls BindingOperations.SetBinding with its ParentBindingBase, which creates a fresh expression. This needs System.Windows.Data. A two-way binding remains a limit: the write of TrueValue goes through to the source, so the restored binding shows whatever the source holds then. Undoing a change to somebody's view model is not this class's job.

Changing TargetProperty is the next case. Today, if it moves from "Background" to "BorderBrush" while the trigger is true, the second property becomes red and the first stays red as well. With the setting on, the captured property no longer matches the one just looked up, so ReleaseTarget restores Background before BorderBrush is captured and written. The comparison comes before the check for a missing property, so a name the type does not have also releases the old target. With the setting off, ReleaseTarget only forgets the capture, and Background stays red as it does now.

Detaching follows the same rule. An override of OnDetaching calls ReleaseTarget while AssociatedObject should still be available, then calls the base method. Even with the setting off this matters, because the capture belongs to one element and must not be carried over to the next one the behaviour is attached to. The base class overrides or inherits OnAttached in the usual behaviour pattern, so OnDetaching is probably open to overriding in the same way; a build confirms that.

Errors keep to the existing policy. A restore that runs inside UpdateTargetProperty is covered by the catch block already there, and the detaching path gets a matching one, so a failure is logged and base.OnDetaching still runs. RestoreTarget clears both fields before it touches the element. If the restore throws, the behaviour does not hold on to a stale capture and repeat the same failure on every later update, and a nested update raised by the property change sees a consistent state.

The descriptive comments have to follow. The header says that four properties run the update and that the result is TrueValue or FalseValue; it now has to count five and mention the restoring mode. The summary on RestoreWhenFalse states that FalseValue is ignored while it is on, since someone who sets both would otherwise wonder why one has no effect.

Tests should pin down the default first: with RestoreWhenFalse off, a false trigger still assigns FalseValue, and detaching leaves the element as it is. With it on, they should cover a styled value, a local value and a one-way binding, each through false, true and false again. ReadLocalValue should be UnsetValue at the end of the styled case, because comparing only the colour would miss a leftover local value. Further cases are turning the setting on while FalseValue is applied, switching TargetProperty while the trigger is true, and detaching while it is true. A dynamic resource reference deserves a test too, as it goes back through plain SetValue.

@@ -1,12 +1,14 @@
 /*
  * Sets one dependency property of the attached element, named by TargetProperty, to TrueValue or
- * FalseValue according to TriggerValue. Attaching the behaviour, or changing any of those four
+ * FalseValue according to TriggerValue. With RestoreWhenFalse set, a false TriggerValue puts the
+ * element's earlier value back instead. Attaching the behaviour, or changing any of those five
  * properties, runs UpdateTargetProperty again. The target property is looked up by name on the
  * element's runtime type. Errors from the lookup or the assignment are logged, not thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using jaltaRen.Framework.Common.Logging;
 
 namespace Ignite.Extensibility.Behaviours
@@ -89,6 +91,32 @@
                 tc.UpdateTargetProperty();
         }
 
+        public static readonly DependencyProperty RestoreWhenFalseProperty =
+            DependencyProperty.Register("RestoreWhenFalse", typeof(bool), typeof(ValueChangeBehavior<T>),
+             new UIPropertyMetadata(false, OnRestoreWhenFalseChanged));
+
+        /// <summary>
+        /// When true, a false TriggerValue puts back the value the element had before this
+        /// behaviour changed it, and FalseValue is ignored. The value is also put back when
+        /// TargetProperty changes or the behaviour is detached.
+        /// </summary>
+        public bool RestoreWhenFalse
+        {
+            get { return (bool)GetValue(RestoreWhenFalseProperty); }
+            set { SetValue(RestoreWhenFalseProperty, value); }
+        }
+
+        private static void OnRestoreWhenFalseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tc = d as ValueChangeBehavior<T>;
+            if (tc != null)
+                tc.UpdateTargetProperty();
+        }
+
+        // The property this behaviour has written to, and its local value before the first write.
+        private DependencyProperty _capturedProperty;
+        private object _capturedValue;
+
         /// <summary>
         /// UpdateTargetProperty does nothing before attachment, so values set earlier are applied
         /// here.
@@ -98,6 +126,23 @@
             base.OnAttached();
 
             UpdateTargetProperty();
+        }
+
+        /// <summary>
+        /// The captured value belongs to the element being left, so it is given up here.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            try
+            {
+                ReleaseTarget();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, Level.ERROR, "Error restoring target property: {0}", new object[] { e });
+            }
+
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -115,10 +160,29 @@
                                                                                                 AssociatedObject.GetType(),
                                                                                                 AssociatedObject.GetType());
 
+                DependencyProperty property = descriptor != null ? descriptor.DependencyProperty : null;
+
+                // TargetProperty now names something else, so the previous target is given up.
+                if (_capturedProperty != property)
+                    ReleaseTarget();
+
                 // A name the element's type does not have yields no descriptor, and nothing is
                 // set.
-                if (descriptor != null)
-                    descriptor.SetValue(AssociatedObject, TriggerValue ? TrueValue : FalseValue);
+                if (property == null) { return; }
+
+                if (RestoreWhenFalse && !TriggerValue)
+                {
+                    RestoreTarget();
+                    return;
+                }
+
+                if (_capturedProperty == null)
+                {
+                    _capturedValue = AssociatedObject.ReadLocalValue(property);
+                    _capturedProperty = property;
+                }
+
+                descriptor.SetValue(AssociatedObject, TriggerValue ? TrueValue : FalseValue);
             }
             catch (Exception e)
             {
@@ -127,5 +191,39 @@
                 Logger.Log(this, Level.ERROR, "Error updating target property: {0}", new object[] { e });
             }
         }
+
+        /// <summary>
+        /// Forgets the captured value, putting it back first when RestoreWhenFalse is set.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (RestoreWhenFalse)
+                RestoreTarget();
+
+            _capturedProperty = null;
+            _capturedValue = null;
+        }
+
+        /// <summary>
+        /// Puts the captured value back and forgets it. Does nothing if nothing was captured.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            DependencyProperty property = _capturedProperty;
+            object value = _capturedValue;
+            _capturedProperty = null;
+            _capturedValue = null;
+
+            if (property == null) { return; }
+
+            // A replaced binding expression is detached, so its binding is applied afresh.
+            var expression = value as BindingExpressionBase;
+            if (expression != null)
+                BindingOperations.SetBinding(AssociatedObject, property, expression.ParentBindingBase);
+            else if (value == DependencyProperty.UnsetValue)
+                AssociatedObject.ClearValue(property);
+            else
+                AssociatedObject.SetValue(property, value);
+        }
     }
 }
